The comma-separated record in AllInfo and the properties of DisplayDeviceInfo can disagree. Assigning DeviceName, DeviceNameAlias, Left, Top, Width or Height leaves AllInfo at its old text, or empty on a new object. A record that ParseDeviceInfo cannot read leaves some fields new, others old, and AllInfo holding the bad text.

AllInfo should always describe the current property values. A failed ParseDeviceInfo or SetDisplayDeviceInfo should leave the object, AllInfo included, as it was before the call. The record layout stays the same, and a record that parses is still returned exactly as given.

The class holds the same information twice: once as separate fields and once as the text in m_strInfo, which AllInfo hands out. Nothing ties the two together. The text is written in exactly two places, at the end of SetDisplayDeviceInfo and at the start of ParseDeviceInfo, while the fields can change in six public setters as well. Whoever sends or saves AllInfo after moving a display gets the old position without any sign of it.

The setters are the plainest half of the problem. Each one stores its value and does nothing else. Take an object that has parsed `\\.\DISPLAY2,DISPLAY2,False,1920,0,1280,1024` and then gets Left = -1280. Today Left reads -1280, but AllInfo still says 1920. With the new lines AllInfo reads `\\.\DISPLAY2,DISPLAY2,False,-1280,0,1280,1024`. On a fresh object the same gap shows as an empty AllInfo, however many properties have been filled in.

The other half is failure in the middle of a load. ParseDeviceInfo stores the raw text first, then writes each field as it reads the matching piece. Give that same untouched DISPLAY2 object the text `\\.\DISPLAY1,DISPLAY1,True,0,0,abc,1080`. Today the name, alias, primary flag, left and top all become those of DISPLAY1, Convert.ToInt32 throws on abc, and the width and height stay 1280 and 1024. AllInfo returns the text with abc in it. The object then describes a display that does not exist, and its record does not describe even that.

With the new lines that input changes nothing. The name stays `\\.\DISPLAY2`, Left stays 1920, and AllInfo keeps the last good record. I prefer that to clearing the object, because the exception is swallowed and the caller gets no return value. Keeping the previous consistent state is the least surprising result a silent failure can have.

The obvious shortcut is to drop the stored text and have AllInfo build the record from the fields on every read. The setters would then need no change at all. I decide against it because it alters two results that callers get today. A new object would return `,,False,0,0,0,0` instead of an empty string, and a parsed record would come back normalised rather than as it was passed in. A lower-case true would turn into True, and pieces after the seventh would vanish. Somebody may compare AllInfo with the text they received, so I keep the stored string.

So m_strInfo stays, and every route that changes a field becomes responsible for it. The formatting that sits inside SetDisplayDeviceInfo moves into one private method, BuildInfo, and each setter calls it after storing its value. SetDisplayDeviceInfo calls it too, so there is only one piece of code that knows the order of the record when writing. The order, the comma and the True or False spelling carry over unchanged, since stored or transmitted records probably depend on them.

For both load methods I read everything into locals first and assign the fields only once nothing is left that can reasonably throw. In ParseDeviceInfo that covers a null argument, too few pieces, non-numeric text and numbers outside the int range. All of these happen before the first field is touched. The raw text is stored last, next to the fields it belongs to.

SetDisplayDeviceInfo gets the same treatment even though a failure partway through reading a Screen is unlikely. A null screen already throws at the first access and changes nothing. Still, the method currently assigns through Left, Top, Width and Height, and once those setters rebuild the record, a load would pass through a series of half-filled records. Writing the backing fields directly avoids that and means the record is built once per load.

One effect needs stating plainly: after a failed parse, AllInfo no longer returns the rejected text. Code that reads AllInfo to find out what was rejected would see the earlier record instead, or an empty string on a new object. I think that is the right meaning for the property, and the caller already holds the text it passed. Whether anyone relies on the old behaviour still has to be checked across the program.

A second effect concerns records with more than seven pieces. They still parse, and AllInfo still returns them whole afterwards. Once a setter is used, though, the record is rebuilt from the seven known fields and the extra pieces are gone. The class has no place to keep them, and text that contradicts the properties would be worse. The same rebuild turns a parsed lower-case true into True, which the parser reads the same way because its comparison ignores case.

A comma inside DeviceName or DeviceNameAlias stays a limit of the format. Such a name produces a record that splits in the wrong place when read back. SetDisplayDeviceInfo already joins names with plain commas, so this is not a new weakness, but the setters now make it reachable through assignment too. Escaping would change the layout for every reader, and rejecting the value would make a harmless assignment throw, so I leave it alone. A null name is safe, because string concatenation treats it as empty.

The cost is small. Each assignment now joins seven short strings, which is nothing for a handful of displays. I also considered skipping the rebuild when the assigned value equals the current one, but then assigning Left = 0 on a new object would leave AllInfo empty while Left = 1 would fill it. An unconditional rebuild is easier to explain.

The comments have to follow the behaviour. The header says that a failure leaves the fields set up to the failing step, the note on m_strInfo says it stays empty until one of the two methods runs, and the one in ParseDeviceInfo explains why the raw input is stored early. All three become false, so each is rewritten to state the new rule.

A test should pin down the rule from several sides. A new object has an empty AllInfo; after any one of the six setters it has a seven-piece record that a second object can parse to the same values. A good record with lower-case true and an eighth piece comes back from AllInfo untouched. Then, on a loaded object, null, a six-piece text, a text with abc as the width and a text with abc as the height must each leave every property and AllInfo as before. The height case matters most, since it is the last piece read and so the one where the present code has changed nearly everything.

@@ -2,8 +2,9 @@
  * Holds one display's name, short alias, primary flag and bounds, and converts them to and from a
  * comma-separated record ordered name, alias, primary, left, top, width, height.
  * SetDisplayDeviceInfo fills the fields from a Windows Forms Screen and builds that record, and
- * ParseDeviceInfo reads such a record back. Both methods log and swallow exceptions, so a failure
- * partway leaves the fields set up to the failing step.
+ * ParseDeviceInfo reads such a record back. The property setters rebuild the record, so AllInfo
+ * always describes the current fields. Both methods log and swallow exceptions, and a failure
+ * leaves the fields and the record as they were before the call.
  */
 using System;
 
@@ -22,6 +23,7 @@
             set
             {
                 m_strDeviceName = value;
+                m_strInfo = BuildInfo();
             }
         }
 
@@ -34,6 +36,7 @@
             set
             {
                 m_strDeviceNameAlias = value;
+                m_strInfo = BuildInfo();
             }
         }
 
@@ -62,6 +65,7 @@
             set
             {
                 m_iLeft = value;
+                m_strInfo = BuildInfo();
             }
         }
         public int Top
@@ -73,6 +77,7 @@
             set
             {
                 m_iTop= value;
+                m_strInfo = BuildInfo();
             }
         }
         public int Width
@@ -84,6 +89,7 @@
             set
             {
                 m_iWidth = value;
+                m_strInfo = BuildInfo();
             }
         }
         public int Height
@@ -95,11 +101,14 @@
             set
             {
                 m_iHeight = value;
+                m_strInfo = BuildInfo();
             }
         }
 
         /// <summary>
-        /// Backs AllInfo; it stays empty until one of the two methods runs.
+        /// Backs AllInfo; it stays empty until a property is set or one of the two methods succeeds.
+        /// After ParseDeviceInfo it is the text that was passed in, otherwise the result of
+        /// BuildInfo. Code that changes a field must bring it up to date.
         /// </summary>
         string m_strInfo = "";
         public string AllInfo
@@ -117,26 +126,28 @@
         {
             try
             {   
-                Left = scr.Bounds.Left;
-                Top = scr.Bounds.Top;
-                Width = scr.Bounds.Width;
-                Height = scr.Bounds.Height;
-                m_bPrimary = scr.Primary;
-                DeviceName = scr.DeviceName;
+                // The screen is read completely before any field changes, so a failure leaves the
+                // fields and the record as they were.
+                int iLeft = scr.Bounds.Left;
+                int iTop = scr.Bounds.Top;
+                int iWidth = scr.Bounds.Width;
+                int iHeight = scr.Bounds.Height;
+                bool bPrimary = scr.Primary;
+                string strName = scr.DeviceName;
                 // The alias is the text after the last backslash, e.g. "\\.\DISPLAY1" gives
                 // "DISPLAY1"; with no backslash LastIndexOf returns -1 and the whole name is kept.
-                int iPos = scr.DeviceName.LastIndexOf('\\');
-                DeviceNameAlias = scr.DeviceName.Substring(iPos + 1);
-
-                m_strInfo = m_strDeviceName;
-                m_strInfo += "," + m_strDeviceNameAlias;
-                // bool.ToString writes "True" or "False", which ParseDeviceInfo accepts because
-                // its comparison ignores case.
-                m_strInfo += "," + m_bPrimary.ToString();
-                m_strInfo += "," + Left.ToString();
-                m_strInfo += "," + Top.ToString();
-                m_strInfo += "," + Width.ToString();
-                m_strInfo += "," + Height.ToString();
+                int iPos = strName.LastIndexOf('\\');
+                string strAlias = strName.Substring(iPos + 1);
+
+                // The backing fields are set directly, so the record is built only once.
+                m_strDeviceName = strName;
+                m_strDeviceNameAlias = strAlias;
+                m_bPrimary = bPrimary;
+                m_iLeft = iLeft;
+                m_iTop = iTop;
+                m_iWidth = iWidth;
+                m_iHeight = iHeight;
+                m_strInfo = BuildInfo();
             }  
             catch( Exception ex )
             {
@@ -145,14 +156,29 @@
             return;
         }
 
+        /// <summary>
+        /// Writes the current fields as one record, in the order that ParseDeviceInfo reads.
+        /// Commas inside the name or the alias are not escaped.
+        /// </summary>
+        string BuildInfo()
+        {
+            string strInfo = m_strDeviceName;
+            strInfo += "," + m_strDeviceNameAlias;
+            // bool.ToString writes "True" or "False", which ParseDeviceInfo accepts because
+            // its comparison ignores case.
+            strInfo += "," + m_bPrimary.ToString();
+            strInfo += "," + m_iLeft.ToString();
+            strInfo += "," + m_iTop.ToString();
+            strInfo += "," + m_iWidth.ToString();
+            strInfo += "," + m_iHeight.ToString();
+            return strInfo;
+        }
+
         //devname,devaliasname,bprimary,x,y,width,height
         public void ParseDeviceInfo( string info )
         {
             try
             {
-                // The raw input is stored before parsing, so AllInfo returns it even when parsing
-                // later fails.
-                m_strInfo = info;
                 char[] delimiterChars = { ',' };
 
                 // Fields are read by position: fewer than seven pieces throw
@@ -161,17 +187,28 @@
                 string[] arrData = info.Split(delimiterChars);
                 int cnt = 0;
 
-                m_strDeviceName = arrData[cnt++];
-                m_strDeviceNameAlias = arrData[cnt++];
+                string strName = arrData[cnt++];
+                string strAlias = arrData[cnt++];
                 // Any text other than "true", in any letter case, gives false.
-                m_bPrimary = ( String.Compare( arrData[cnt++], "true", true) == 0 );
-
-                // Convert.ToInt32 throws FormatException on non-numeric text, leaving this and the
-                // later bounds unchanged.
-                Left = Convert.ToInt32(arrData[cnt++]);
-                Top = Convert.ToInt32(arrData[cnt++]);
-                Width = Convert.ToInt32(arrData[cnt++]);
-                Height = Convert.ToInt32(arrData[cnt++]);
+                bool bPrimary = ( String.Compare( arrData[cnt++], "true", true) == 0 );
+
+                // Convert.ToInt32 throws FormatException on non-numeric text, so no field changes
+                // until every piece has been read.
+                int iLeft = Convert.ToInt32(arrData[cnt++]);
+                int iTop = Convert.ToInt32(arrData[cnt++]);
+                int iWidth = Convert.ToInt32(arrData[cnt++]);
+                int iHeight = Convert.ToInt32(arrData[cnt++]);
+
+                m_strDeviceName = strName;
+                m_strDeviceNameAlias = strAlias;
+                m_bPrimary = bPrimary;
+                m_iLeft = iLeft;
+                m_iTop = iTop;
+                m_iWidth = iWidth;
+                m_iHeight = iHeight;
+                // The text is kept as passed in rather than rebuilt, so AllInfo returns it
+                // unchanged.
+                m_strInfo = info;
             }
             catch (Exception e)
             {
